Every meta field link, unlink or update handled by MetaDataEventBroadcaster is broadcast to the other servers the moment it happens. An import or upgrade that touches many fields therefore sends a long stream of notices, many of them identical, and each one probably makes the receivers refresh their model.

Code making a group of changes should be able to call BeginBatch() on the broadcaster and dispose the result when finished. Notices from that group then go out at the end, each distinct one once, in an order that still reflects the final state. Without a batch, broadcasting stays immediate.

The three handlers, MetaFieldLinked, MetaFieldUnlinked and MetaFieldUpdated, all work the same way: they fill a MetaDataChangeEventArgs with names and an event type, then call RaiseEvent straight away. RaiseEvent goes to Event.Get(MetaDataUpdated) with no step in between. So one change to the meta data means one broadcast, whatever the caller is doing around it.

That is right for an editor changing a single field, but it is a poor fit for bulk work. An importer that sets up a meta class links many fields and may update the same field several times. The receiving servers probably reload some part of their meta data model for each notice, so the cost is multiplied by the number of servers. The broadcaster has no means of learning that a group of changes belongs together, and that is the gap I want to close.

Take an example. An import links Color to Shoe, updates Color twice, links Size to Shoe and updates Color once more. Today that makes five broadcasts: MetaFieldLinked for Shoe and Color, MetaFieldUpdated for Color, the same again, MetaFieldLinked for Shoe and Size, and MetaFieldUpdated for Color a third time. The three update notices are identical in content, since an update carries only the field name and leaves MetaClassName null.

I want the caller to mark the group, because only the caller knows where it starts and ends. The alternative is a timer that gathers notices for a short window. It needs no cooperation from callers, but it delays every single change, loses notices if the process stops inside the window, and makes the timing hard to reason about. An explicit scope returned as an IDisposable fits a using statement and leaves everyone who does not ask for it with immediate broadcasting.

The broadcaster is registered as a singleton, so an open batch cannot be a plain field on it. An import on one request would then swallow the notice from an editor saving a field on another. The batch has to belong to the flow that opened it. A thread-static field would do for purely synchronous code, but it breaks as soon as the caller awaits something and resumes on another thread. AsyncLocal follows the flow across awaits, so I use an AsyncLocal holding the innermost batch.

The handlers then call a new Publish method in place of RaiseEvent. Publish looks for an open batch, walking outwards from the innermost, and falls through to RaiseEvent if none accepts the notice. With no batch the AsyncLocal value is null, the loop body never runs, and the notice is raised at once with the same arguments as now. RaiseEvent keeps its present role and the payload keeps its shape, which matters because servers may run different versions during a rollout.

Dropping duplicates needs care about which copy survives. If I kept the first copy, linking Color to Shoe, unlinking it and linking it again would collapse to linked then unlinked, and a receiver acting on the event type would end with the wrong state. So a new notice removes an earlier identical one and goes to the end of the list. That sequence, three broadcasts today, becomes MetaFieldUnlinked followed by MetaFieldLinked, and the last word is the true one. The import example shrinks from five to three: Linked for Shoe and Color, Linked for Shoe and Size, then Updated for Color.

Two notices count as identical only when event type, class name, field name and ForceSyncModel all agree. The handlers do not set ForceSyncModel, but comparing it costs nothing and prevents a forced sync from ever being folded into an ordinary notice. Names are compared with plain string equality. Folding case would be a guess about how the names are treated elsewhere, and the worst result of being strict is one extra broadcast.

Nesting has to work, since a bulk routine may call another one that opens its own batch. Each batch remembers its parent. On disposal it makes the parent current again and sends its notices through Publish, so they land in the outer batch if that is still open and are deduplicated there too. Only when the outermost scope ends does anything leave the server. No depth counter is needed, and the flush and the ordinary path share the same routing.

AsyncLocal brings one trap. A task started inside the scope inherits the batch and may still run after the scope has been disposed. If it could add to a finished batch, its notice would vanish and the other servers would stay stale. So TryAdd returns false once the batch is closed, and Publish moves on to the parent or raises directly. Tasks may also add at the same time, so the list and the closed flag are guarded by a lock. After closing, nothing can modify the list, which makes it safe to walk it outside the lock while the broadcasts go out.

Disposing twice does nothing the second time, because the closed flag is checked first. Disposing scopes in the wrong order is a caller mistake, but it loses nothing: if the outer one goes first, the inner one later finds a closed parent and its notices are raised directly.

Failure deserves a thought as well. If the import throws halfway, the using statement still disposes the batch and the notices gathered so far are sent. I think that is correct, because the changes behind them have already been reported by the meta data objects and today they would have been broadcast by then. If raising itself throws during the flush, the exception leaves Dispose and the remaining notices are not sent. I would sooner let that surface than hide it, though a caller should know that the error now appears at the end of the group and not at the individual change.

The class summary says that the service raises new events for the changes it sees, so it should mention that a group can be held back. The public handlers keep their signatures, so whatever subscribes them to the meta data events, probably some startup code, needs no change. I leave Serialize as it is; the buffer with its possible unused tail is a separate matter and has no bearing on how many notices are sent.

Tests should pin down the immediate path first: one handler call outside a batch gives one raise before the handler returns. Then come the two sequences above, with their exact order, and a check that nothing is raised before disposal. A nested pair should raise only when the outer scope ends. A batch open in one flow must not hold back a change made in an unrelated flow, and a task that outlives its scope must still get its notice out. Observing the raises probably takes a subscriber on the MetaDataUpdated event or a substitute event provider.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using EPiServer.Events;
 using EPiServer.Events.Clients;
 using EPiServer.ServiceLocation;
@@ -41,7 +43,8 @@
     /// <summary>
     /// This is a part of event broadcast implementation. It's a service that subscribes
     /// to events on meta data objects and raises new events that will be routed through the
-    /// EPIEvent broadcasting mechanisms.
+    /// EPIEvent broadcasting mechanisms. Each change is broadcast at once unless it is made
+    /// inside a batch, see <see cref="BeginBatch"/>.
     /// </summary>
     [ServiceConfiguration(ServiceType = typeof(MetaDataEventBroadcaster), Lifecycle = ServiceInstanceScope.Singleton)]
     public class MetaDataEventBroadcaster
@@ -56,6 +59,9 @@
 		/// </summary>
 		public static readonly Guid MetaDataUpdated = new("CCDF4F50-8216-4919-B8C1-21D9F1932BAF");
 
+		// The broadcaster is a singleton, so the innermost batch is kept per execution flow.
+		private readonly AsyncLocal<BroadcastBatch?> _currentBatch = new();
+
         /// <summary>
         /// Event type constant for new MetaField Linked to MetaClass.
         /// </summary>
@@ -70,6 +76,19 @@
         /// Event type constant for Updated MetaField.
         /// </summary>
         public const string MetaFieldUpdatedEventType = "MetaFieldUpdated";
+
+		/// <summary>
+		/// Holds back the notices for changes made in the current execution flow until the returned
+		/// scope is disposed, then broadcasts each distinct notice once, in order of last occurrence.
+		/// A scope opened inside another hands its notices to the outer scope.
+		/// </summary>
+		/// <returns>The scope to dispose when the group of changes is done.</returns>
+		public IDisposable BeginBatch()
+		{
+			var batch = new BroadcastBatch(this, _currentBatch.Value);
+			_currentBatch.Value = batch;
+			return batch;
+		}
 
 		/// <summary>
 		/// Event handler adapter to find and translate the meta field link action.
@@ -81,7 +100,7 @@
 			e.MetaFieldName = args.MetaField.Name;
 			e.EventType = MetaFieldLinkedEventType;
 
-            RaiseEvent(e);
+            Publish(e);
 		}
 
 		/// <summary>
@@ -94,7 +113,7 @@
 			e.MetaFieldName = args.MetaField.Name;
 			e.EventType = MetaFieldUnlinkedEventType;
 
-            RaiseEvent(e);
+            Publish(e);
 		}
 
 		/// <summary>
@@ -108,7 +127,21 @@
 			e.MetaFieldName = args.MetaField.Name;
 			e.EventType = MetaFieldUpdatedEventType;
 
-            RaiseEvent(e);
+            Publish(e);
+		}
+
+		// Queues the notice in the innermost batch still open, or raises it at once if there is none.
+		private void Publish(MetaDataChangeEventArgs e)
+		{
+			for (var batch = _currentBatch.Value; batch != null; batch = batch.Parent)
+			{
+				if (batch.TryAdd(e))
+				{
+					return;
+				}
+			}
+
+			RaiseEvent(e);
 		}
 
         private void RaiseEvent(MetaDataChangeEventArgs e)
@@ -132,5 +165,63 @@
 				return ms.GetBuffer();
 			}
 		}
+
+		private sealed class BroadcastBatch : IDisposable
+		{
+			private readonly MetaDataEventBroadcaster _owner;
+			private readonly List<MetaDataChangeEventArgs> _pending = new();
+			private bool _closed;
+
+			public BroadcastBatch(MetaDataEventBroadcaster owner, BroadcastBatch? parent)
+			{
+				_owner = owner;
+				Parent = parent;
+			}
+
+			public BroadcastBatch? Parent { get; }
+
+			// Returns false once the batch is closed, e.g. for a task that outlives the scope.
+			public bool TryAdd(MetaDataChangeEventArgs e)
+			{
+				lock (_pending)
+				{
+					if (_closed)
+					{
+						return false;
+					}
+
+					// Keep the latest of identical notices, so the order ends in the final state.
+					_pending.RemoveAll(p => IsSameNotice(p, e));
+					_pending.Add(e);
+					return true;
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (_pending)
+				{
+					if (_closed)
+					{
+						return;
+					}
+					_closed = true;
+				}
+
+				_owner._currentBatch.Value = Parent;
+				foreach (var e in _pending)
+				{
+					_owner.Publish(e);
+				}
+			}
+
+			private static bool IsSameNotice(MetaDataChangeEventArgs a, MetaDataChangeEventArgs b)
+			{
+				return a.EventType == b.EventType
+					&& a.MetaClassName == b.MetaClassName
+					&& a.MetaFieldName == b.MetaFieldName
+					&& a.ForceSyncModel == b.ForceSyncModel;
+			}
+		}
 	}
 }
